RemoveRange and GetRange, on both the level collection and the level dictionary, do nothing about a start index or count that does not fit the levels held. GetRange even sizes its result from the requested count first, so a negative or enormous count goes wrong over a capacity the caller never mentioned. A range that does not lie within the collection should be refused up front with an ArgumentOutOfRangeException naming the offending argument, before anything is removed or allocated. Valid ranges, including empty ones at the very end, should still be accepted.

The four range methods here are thin wrappers. Both RemoveRange methods pass index and count straight to BRemoveRange. Both GetRange methods first create the result with the requested count as its size and only then call BGetRange. None of them compares the two numbers with Count, so an invalid range is either left to the base class to notice or, in GetRange, hits the allocation first.

GetRange is the clearest case. Its own comment in the collection admits that presizing to the requested count "assumes the range is valid for this collection", and nothing checks that assumption. The dictionary version does the same thing with a shorter comment. Since the new object is created before BGetRange sees the arguments, any range check the base class may have comes too late to protect the allocation.

Take a collection of three levels. GetRange(0, -1) currently asks for a new LevelCollection with a capacity of -1, so the failure most likely comes from the list constructor and talks about a capacity, although the caller passed a count. GetRange(0, 2147483647) asks for room for that many entries to copy at most three, which probably ends in an out-of-memory failure. With the check in place, both calls throw ArgumentOutOfRangeException for count, carrying the value passed and saying that the count must lie between 0 and 3 from index 0.

RemoveRange allocates nothing, but it changes state, which makes early refusal more valuable there. The dictionary has a list and a hashtable to keep in step, and a removal that fails halfway could leave them disagreeing. I don't know that BRemoveRange can fail that way; that still has to be checked in the base class. Checking before the call means the question never arises for a bad range, whatever the base does internally.

One alternative is to clamp: trim the count to what is available and carry on. That would suit the presizing alone, but it hides mistakes. A caller who asks for five levels from index 1 of three would quietly get two, and a RemoveRange with a wrong count would quietly remove the tail. Dropping the presizing is another option, yet it only cures the allocation and leaves the caller with whatever the base class reports. Refusing the range covers both methods with one rule.

The rule is identical for both classes, so I want it written once. The two classes have different base classes, and putting the check on either of them would make the other depend on it for no good reason. A small internal static helper in the same file, taking the index, the count and the number of elements, keeps the public surface unchanged. The exception type lives in System, so that namespace has to be imported too.

The bounds need care. The index may run from 0 up to and including the total, because an empty range at the end is legitimate: GetRange(3, 0) on three levels, or GetRange(0, 0) on an empty dictionary, passes the check. The count may run from 0 to the total minus the index. I compare against that difference instead of adding index and count, because 1 plus 2147483647 wraps to a negative number in default unchecked arithmetic and would slip past a simple sum test. The subtraction is safe because the index has already been confined to the valid span.

For callers, the visible difference is the exception on an invalid range. ArgumentOutOfRangeException derives from ArgumentException, so a handler catching the more general type still works. If the base class currently tolerates an overlong range by stopping at the end, code relying on that would now get an exception, so BGetRange and BRemoveRange deserve a look first. The slicers and widget inputs I know of build their dictionaries through Add and AddRange, neither of which goes through this check. For valid ranges, the arguments passed to the base methods and the size of the result stay as they are.

The comments have to follow. The one in the collection's GetRange should no longer call the range an assumption, since it is now verified, and the dictionary's comment should say why the requested count is safe to allocate. The documentation of all four methods should mention the exception, and for RemoveRange it should say that nothing is removed, because a caller who catches the exception needs to know that.

Tests should run the same cases against both classes with three levels: index -1, index 4 with count 0, count -1, index 1 with count 5, and index 1 with count 2147483647. Each should throw with the right parameter name, and after a refused RemoveRange the count should still be 3 with every level in place; for the dictionary, lookup by unique name should also still work. On the accepting side, I would pin index 1 with count 2, and index 3 with count 0, for both methods.

@@ -2,6 +2,7 @@
 
 using Prism.Libraries.QuestionComposition.Data;
 using Prism.Runtime.Common.Collections;
+using System;
 using System.Collections;
 
 #endregion
@@ -73,8 +74,12 @@
         /// </summary>
         /// <param name="index">Start index of range.</param>
         /// <param name="count">Range count.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the collection. Nothing is removed in that case.
+        /// </exception>
         public void RemoveRange(int index, int count)
         {
+            LevelRangeCheck.Check(index, count, this.Count);
             BRemoveRange(index, count);
         }
 
@@ -156,10 +161,14 @@
         /// <param name="index">Start index of range.</param>
         /// <param name="count">Range count.</param>
         /// <returns>return a LevelCollection.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the collection.
+        /// </exception>
         public LevelCollection GetRange(int index, int count)
         {
-            // The new collection is presized to the requested count, which assumes the range is
-            // valid for this collection.
+            LevelRangeCheck.Check(index, count, this.Count);
+            // The new collection is presized to the requested count, which the check above has
+            // limited to the levels that are really there.
             LevelCollection lc = new LevelCollection(count);
             BGetRange(index, count, lc);
             return lc;
@@ -201,6 +210,34 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Checks the index and count given to the range methods of the level collections.
+    /// </summary>
+    internal static class LevelRangeCheck
+    {
+        /// <summary>
+        /// Throws when a range does not lie within a collection. An empty range is valid at any
+        /// index from the start up to and including the end.
+        /// </summary>
+        /// <param name="index">Start index of range.</param>
+        /// <param name="count">Range count.</param>
+        /// <param name="total">Number of the elements in the collection.</param>
+        internal static void Check(int index, int count, int total)
+        {
+            if (index < 0 || index > total)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The start index must lie between 0 and " + total + ".");
+            }
+            // Comparing with the difference avoids the overflow that index + count could cause.
+            if (count < 0 || count > total - index)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The count must lie between 0 and " + (total - index) + " from index " + index + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -319,8 +356,14 @@
         /// </summary>
         /// <param name="index">The index of the range you wnat to remove.</param>
         /// <param name="count">The count that you want to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the levelDictionary. Nothing is removed in that case.
+        /// </exception>
         public void RemoveRange(int index, int count)
         {
+            // A bad range is refused before the list or the hashtable can change, so the two
+            // stay in step.
+            LevelRangeCheck.Check(index, count, Count);
             BRemoveRange(index, count);
         }
 
@@ -428,9 +471,14 @@
         /// <param name="index">The start index.</param>
         /// <param name="count">The range count.</param>
         /// <returns>A new copy of level dictionary.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within the levelDictionary.
+        /// </exception>
         public LevelDictionary GetRange(int index, int count)
         {
-            // The new dictionary is presized to the requested count.
+            LevelRangeCheck.Check(index, count, Count);
+            // The new dictionary is presized to the requested count, which the check above has
+            // limited to the levels that are really there.
             LevelDictionary ld = new LevelDictionary(count);
             BGetRange(index, count, ld);
             return ld;
